Path drawing goes wrong when two placed objects cover the same grid cell. The shared cell gets the wrong edge pieces, a seam can appear between cells that are joined, and the result depends on the order in which objects are visited. Rebuilding the path also gets disproportionately slower as the farm fills up, because every new piece is compared with all earlier ones. A cell should look the same however many objects cover it, and layouts without overlap should look as they do today. Objects sit on whole cells, so path should snap to the nearest one.

The path is built today by letting every occupied cell lay all nine of its quads and then sorting out the collisions. GenPathAroundCorner makes a centre, four side strips and four corner squares. AddMesh looks for a quad already on the same spot. If it finds one, it drops the newcomer, adds its side flags into totalPoints, clamps connectPoints to 0 or 1 and picks a texture piece from the two vectors.

The weakness is that totalPoints counts contributions, not cells. The branches in AddMesh read a total such as (1, 2, 1, 2) as "two neighbouring cells meet here". That holds only while each cell contributes once. GenPathAround runs per object, and nothing in it stops two objects from naming the same cell, so one cell can contribute twice and the sums stop meaning what the branches assume.

The simplest case is one cell covered by two objects. Its left strip carries (0, 1, 1, 1). The second copy lands on the first, connectPoints is still (0, 1, 1, 1) after clamping, and the first branch picks CenterLeft. That piece belongs to an edge that runs on between two cells, yet this is a lone cell whose strip should stay Left. The other three strips go wrong in the same way.

The second case is worse. Cell A is covered twice, and then cell B directly to its right is covered once. The strip between them starts as (1, 1, 0, 1), and the second copy of A turns it into CenterRight. B's left strip then brings connectPoints to (1, 1, 1, 1) and totalPoints to (2, 3, 1, 3). No branch matches that total, so CenterRight stays and an edge is drawn between two joined cells. If the order is A, B, A, the strip becomes Center on the second step and the third step leaves it alone. The same layout therefore gives two different pictures depending on visiting order.

There is also the cost. CheckDuplicateMesh walks the list of kept quads up to the first match for every quad offered, and every cell offers nine, so the work grows roughly with the square of the number of cells. UpdatePaths is called from DragObject as well as HomeManager, so this probably runs while the player rearranges the farm, which is when a slow rebuild is most noticeable.

I could remember the cells already handled and skip repeats in GenPathAround. That would cure the overlap, but the linear scan would remain, along with the flag arithmetic that makes this hard to reason about. I could also index the quads by position, which speeds up the search but leaves the double counting. Both keep the real awkwardness, which is that neighbourhood is reconstructed from sums when the set of occupied cells already states it directly.

So I split the work into two steps. First, every object marks its cells in a set, where a repeated cell simply has no effect. Then the builder walks the grid points of the rectangle around those cells. Each point (x, y) owns four spots: the corner square at the point, the left strip and the bottom strip of cell (x, y), and that cell's centre. Every spot has exactly one owner, so nothing needs merging and no search is needed.

The walk has to go one step past the largest x and y, because the right strip of the last column belongs to the next grid point, and the same goes for the top. For a single cell at (3, 5), point (3, 5) gives the centre, Left, Bottom and BottomLeft. Point (4, 5) gives Right and BottomRight, (3, 6) gives Top and TopLeft, and (4, 6) gives TopRight. That is the same nine quads as now. An empty set has no rectangle at all, so it returns early and the mesh is built from no quads.

The part choice must reproduce today's pictures wherever cells do not overlap, so I derive it from the present flags. A strip with both neighbours totals (1, 2, 1, 2) or (2, 1, 2, 1) today, and both mean Center. With one neighbour it keeps that cell's own side. For corners I work through the combinations. The two lower cells give connectPoints (1, 1, 1, 0), hence CenterTop, and the two left cells give (1, 1, 0, 1), hence CenterRight. With three cells, a missing top right gives (2, 2, 1, 1), hence CenterBottomLeft, and a missing bottom right gives (2, 1, 1, 2), hence CenterTopLeft.

The diagonals need care, because today they are told apart by the incoming quad's part. When the upper left and lower right cells meet, the incoming quad is TopLeft or BottomRight and the result is CenterLeftRight. The other diagonal gives CenterTopBottom. With the four cells known, each is simply its own combination. Under the new lines the doubled lone cell keeps Left on its left strip, and the strip between A and B is Center in either order.

Looking up neighbours in a set needs exact keys, so I round CornerSquare to whole numbers before storing a cell. The present code tolerates a drift of less than 0.1 when it compares corners, and rounding absorbs that as well. It also means an object with a truly fractional corner gets its path on the nearest cell and not at the fractional spot. CornerSquare is probably always whole, since the footprint is walked in whole cells, but that still has to be checked in DragObject. The sizes are still truncated and gap cells are still skipped.

The vertex offset rule survives. GetQuard takes its offset from meshes.Count, so each quad must be in the list before the next one is made, and a single helper that builds, textures and adds a quad guarantees that. The quads come out in a different order than before, which should not show because they lie side by side. The stored index now also names the part that is actually drawn, whereas a merge today leaves it at the first quad's part.

MeshBase is public, so I leave connectPoints, totalPoints and IsDuplicate in place even though the path builder stops using them. Something else may build its own MeshBase objects, and dropping public members is a separate decision. Their comments do have to change, because they describe merging that no longer happens. So do the comments that mention dropped duplicates or name AddMesh.

A test should pin all fifteen corner combinations and the three strip cases against the parts listed above, since that is where a slip would quietly change the look. It should also check that a lone cell gives nine quads, that two adjacent cells give fifteen with Center on the shared strip, and that covering a cell twice gives the same mesh as covering it once, in any order of objects. A footprint with a gap cell is worth adding, because the corners around the hole exercise the three-cell combinations.

@@ -1,11 +1,11 @@
 /*
  * Rebuilds the farm's visual layout from a MapStatus and builds one combined path mesh around
  * placed objects. UpdateMap moves the grid, the background model (with first-time parallax setup)
- * and the spotlight to fit the map. UpdatePaths walks every DragObject from HomeManager and makes
- * nine quads for each occupied cell. AddMesh merges quads that land on the same spot and picks
- * each merged quad's texture piece from how its sides connect, and CreateMesh then joins all
- * MeshBase pieces into the path object's mesh. The meshes list is shared state: UpdatePaths clears
- * it first, and its count sets each new quad's vertex offset.
+ * and the spotlight to fit the map. UpdatePaths marks the cells of every DragObject from
+ * HomeManager in pathCells. GenPathQuards then lays one quad on each spot those cells touch and
+ * picks its texture piece from which neighbouring cells are occupied, and CreateMesh joins all
+ * MeshBase pieces into the path object's mesh. The pathCells and meshes collections are shared
+ * state: UpdatePaths clears both first, and meshes.Count sets each new quad's vertex offset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
 	private const float FARM_LINE_Y = 0.14f;
 
 	private const float LINE_MARGIN = 0.3f;
+
+	// A path strip is 0.2 wide and starts on the grid line; the centre fills the other 0.8 of the
+	// cell.
+	private const float PATH_EDGE_SIZE = 0.2f;
+
+	private const float PATH_CENTER_SIZE = 0.8f;
 		
 	private FarmGrid farmGridScript;
 
@@ -38,6 +44,11 @@
 	private List<FarmLine> horizontalLines = new List<FarmLine>();
 
 	private List<MeshBase> meshes = new List<MeshBase>();
+
+	/// <summary>
+	/// Cells that carry path, always in whole numbers so that neighbours can be looked up exactly.
+	/// </summary>
+	private HashSet<Vector2> pathCells = new HashSet<Vector2>();
 
 	/// <summary>
 	/// Shifts the background away from the home block's corner; it is added before the centring
@@ -154,12 +165,14 @@
 		// Clearing first matters because GetQuard derives vertex offsets from meshes.Count, so
 		// stale entries would shift every index.
 		meshes.Clear();
+		pathCells.Clear();
 		MeshFilter meshFilter = path.GetComponent<MeshFilter>();
 		foreach (DragObject facility in HomeManager.Instance.dragObjects) 
 		{
 			if(facility.CanGenPathAround())
-				GenPathAround(facility.CornerSquare, facility.SquareSize, facility);
-		}
+				MarkPathCells(facility.CornerSquare, facility.SquareSize, facility);
+		}
+		GenPathQuards();
 		Mesh mesh = CreateMesh();
 		// If the path object has no MeshFilter, the built mesh is not assigned.
 		if(meshFilter != null)
@@ -171,8 +184,15 @@
 		
 	}
 
-	private void GenPathAround(Vector2 corner, Vector2 size, DragObject _facility)
-	{
+	/// <summary>
+	/// Marks the object's cells as path. A cell covered by several objects is stored only once, so
+	/// overlapping footprints look the same as a single one.
+	/// </summary>
+	private void MarkPathCells(Vector2 corner, Vector2 size, DragObject _facility)
+	{
+		int cornerX = Mathf.RoundToInt(corner.x);
+		int cornerY = Mathf.RoundToInt(corner.y);
+
 		// Walks every cell of the object's footprint, truncating size to whole cells; cells
 		// reported as gaps get no path.
 		for (int loop1 = 0; loop1 < (int)size.x; loop1++) {
@@ -180,162 +200,121 @@
 				if(_facility.IsGapCellInSquare(loop1, loop2))
 					continue;
 
-				GenPathAroundCorner(corner.x + loop1, corner.y + loop2);
+				pathCells.Add(new Vector2(cornerX + loop1, cornerY + loop2));
 				
 			}
 		}
 		
 	}
 	
-	private void GenPathAroundCorner(float cornerX, float cornerY)
-	{
-		// Each cell gets nine quads: a 0.8 by 0.8 centre starting 0.2 into the cell, four 0.2-wide
-		// side strips and four 0.2 corner squares. The ring spans 1.2 cells, so one cell's right
-		// strip lands exactly on the next cell's left strip, which AddMesh then merges.
-		Vector2 cornerSize = new Vector2(0.2f, 0.2f);
-		
-		Vector2 cornerFixed = new Vector2(cornerX + cornerSize.x, cornerY + cornerSize.y);
-		
-		Vector2 quardSize = new Vector2(0.8f, 0.8f);
-		
-		MeshBase mesh = null;
+	/// <summary>
+	/// Walks every grid point around the marked cells. Each spot of the path belongs to exactly one
+	/// grid point, so no quad is ever laid twice.
+	/// </summary>
+	private void GenPathQuards()
+	{
+		if(pathCells.Count == 0)
+			return;
+
+		Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+		Vector2 max = -min;
+		foreach (Vector2 cell in pathCells) {
+			min = Vector2.Min(min, cell);
+			max = Vector2.Max(max, cell);
+		}
+
+		// One step past the last cell, because its right and top strips belong to the next point.
+		for (int x = (int)min.x; x <= (int)max.x + 1; x++) {
+			for (int y = (int)min.y; y <= (int)max.y + 1; y++)
+				GenPathQuardsAtPoint(x, y);
+		}
+	}
+	
+	/// <summary>
+	/// Grid point (x, y) owns the centre, left strip and bottom strip of cell (x, y) and the corner
+	/// square where the four cells around the point meet.
+	/// </summary>
+	private void GenPathQuardsAtPoint(int x, int y)
+	{
+		bool topLeft = pathCells.Contains(new Vector2(x - 1, y));
+		bool topRight = pathCells.Contains(new Vector2(x, y));
+		bool bottomLeft = pathCells.Contains(new Vector2(x - 1, y - 1));
+		bool bottomRight = pathCells.Contains(new Vector2(x, y - 1));
 		
 		//Center
-		mesh = GetQuard(new Vector2(cornerFixed.x, cornerFixed.y), new Vector2(quardSize.x, quardSize.x));
-		mesh.index = MeshPart.Center;
-		// connectPoints flags which sides touch path: x is left, y bottom, z right and w top; the
-		// centre touches all four.
-		mesh.connectPoints = new Vector4(1, 1, 1, 1);
-		AddMesh(mesh);
-		
-		//Top
-		mesh = GetQuard(new Vector2(cornerFixed.x, cornerFixed.y  + quardSize.y), new Vector2(quardSize.x, cornerSize.y));
-		mesh.index = MeshPart.Top;
-		mesh.connectPoints = new Vector4(1, 1, 1, 0);
-		AddMesh(mesh);
-		
-		//Right
-		mesh = GetQuard(new Vector2(cornerFixed.x + quardSize.x, cornerFixed.y), new Vector2(cornerSize.x, quardSize.y));
-		mesh.index = MeshPart.Right;
-		mesh.connectPoints = new Vector4(1, 1, 0, 1);
-		AddMesh(mesh);
-		
-		//Bottom
-		mesh = GetQuard(new Vector2(cornerFixed.x, cornerFixed.y - cornerSize.y), new Vector2(quardSize.x, cornerSize.y));
-		mesh.index = MeshPart.Bottom;
-		mesh.connectPoints = new Vector4(1, 0, 1, 1);
-		AddMesh(mesh);
-		
-		//Left
-		mesh = GetQuard(new Vector2(cornerFixed.x - cornerSize.x, cornerFixed.y), new Vector2(cornerSize.x, quardSize.y));
-		mesh.index = MeshPart.Left;
-		mesh.connectPoints = new Vector4(0, 1, 1, 1);
-		AddMesh(mesh);
-		
-		//TopLeft
-		mesh = GetQuard(new Vector2(cornerFixed.x - cornerSize.x, cornerFixed.y + quardSize.y), cornerSize);
-		mesh.index = MeshPart.TopLeft;
-		mesh.connectPoints = new Vector4(0, 1, 1, 0);
-		AddMesh(mesh);
-		
-		//TopRight
-		mesh = GetQuard(new Vector2(cornerFixed.x + quardSize.x, cornerFixed.y + quardSize.y), cornerSize);
-		mesh.index = MeshPart.TopRight;
-		mesh.connectPoints = new Vector4(1, 1, 0, 0);
-		AddMesh(mesh);
-		
-		//BottomLeft
-		mesh = GetQuard(new Vector2(cornerFixed.x - cornerSize.x, cornerFixed.y - cornerSize.y), cornerSize);
-		mesh.index = MeshPart.BottomLeft;
-		mesh.connectPoints = new Vector4(0, 0, 1, 1);
-		AddMesh(mesh);
-		
-		//BottomRight
-		mesh = GetQuard(new Vector2(cornerFixed.x + quardSize.x, cornerFixed.y - cornerSize.y), cornerSize);
-		mesh.index = MeshPart.BottomRight;
-		mesh.connectPoints = new Vector4(1, 0, 0, 1);
-		AddMesh(mesh);
-	}
-	
-	/// <summary>
-	/// A quad at a new position keeps its own side flags and texture piece. When a quad already
-	/// sits there, the new one is dropped: its flags are added into totalPoints as raw counts and
-	/// OR-ed into connectPoints (clamped to 0 or 1), and then the texture is chosen again.
-	/// </summary>
-	private void AddMesh(MeshBase mesh)
-	{
-		var dupMesh = CheckDuplicateMesh(mesh);
-
-		if(dupMesh == null) {
-			mesh.totalPoints = mesh.connectPoints;
-			mesh.UpdateUvs(GenUvs(mesh.index));
-			meshes.Add(mesh);
-		} else {
-			dupMesh.totalPoints += mesh.connectPoints;
-			dupMesh.connectPoints += mesh.connectPoints;
-			dupMesh.connectPoints.w = dupMesh.connectPoints.w > 0 ? 1 : 0;
-			dupMesh.connectPoints.x = dupMesh.connectPoints.x > 0 ? 1 : 0;
-			dupMesh.connectPoints.y = dupMesh.connectPoints.y > 0 ? 1 : 0;
-			dupMesh.connectPoints.z = dupMesh.connectPoints.z > 0 ? 1 : 0;
-
-			//3 Center
-			if(dupMesh.connectPoints == new Vector4(0, 1, 1, 1))
-				dupMesh.UpdateUvs(GenUvs(MeshPart.CenterLeft));
-			else if(dupMesh.connectPoints == new Vector4(1, 1, 1, 0))
-				dupMesh.UpdateUvs(GenUvs(MeshPart.CenterTop));
-			else if(dupMesh.connectPoints == new Vector4(1, 0, 1, 1))
-				dupMesh.UpdateUvs(GenUvs(MeshPart.CenterBottom));
-			else if(dupMesh.connectPoints == new Vector4(1, 1, 0, 1))
-				dupMesh.UpdateUvs(GenUvs(MeshPart.CenterRight));
-
-			//4 Center
-			else if(dupMesh.connectPoints == new Vector4(1, 1, 1, 1)) {
-				// Worked example: cell A's right strip (1,1,0,1) merged with cell B's left strip
-				// (0,1,1,1) gives connect (1,1,1,1) and total (1,2,1,2), which maps to the plain
-				// Center piece. Three set flags mean one outer edge remains, which the branches
-				// above pick.
-				if(dupMesh.totalPoints == new Vector4(1, 2, 1, 2) ||
-				   dupMesh.totalPoints == new Vector4(2, 1, 2, 1) ||
-				   dupMesh.totalPoints == new Vector4(2, 2, 2, 2))
-					dupMesh.UpdateUvs(GenUvs(MeshPart.Center));
-				else if(dupMesh.totalPoints == new Vector4(1, 1, 2, 2))
-					dupMesh.UpdateUvs(GenUvs(MeshPart.CenterTopRight));
-				else if(dupMesh.totalPoints == new Vector4(2, 2, 1, 1))
-					dupMesh.UpdateUvs(GenUvs(MeshPart.CenterBottomLeft));
-				else if(dupMesh.totalPoints == new Vector4(1, 2, 2, 1))
-					dupMesh.UpdateUvs(GenUvs(MeshPart.CenterBottomRight));
-				else if(dupMesh.totalPoints == new Vector4(2, 1, 1, 2))
-					dupMesh.UpdateUvs(GenUvs(MeshPart.CenterTopLeft));
-				else if(dupMesh.connectPoints == dupMesh.totalPoints) {
-					// Here every side was touched exactly once, so the incoming quad's part
-					// decides the orientation; merges never update the stored quad's index.
-					if(mesh.index == MeshPart.TopLeft || mesh.index == MeshPart.BottomRight)
-						dupMesh.UpdateUvs(GenUvs(MeshPart.CenterLeftRight));
-					else
-						dupMesh.UpdateUvs(GenUvs(MeshPart.CenterTopBottom));
-				}
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Linear scan over the quads kept so far; the first match wins.
-	/// </summary>
-	private MeshBase CheckDuplicateMesh(MeshBase mesh)
-	{
-		foreach (MeshBase m in meshes) {
-			if(m.IsDuplicate(mesh))
-				return m;
-		}
-
-		return null;
+		if(topRight)
+			AddPathQuard(MeshPart.Center, new Vector2(x + PATH_EDGE_SIZE, y + PATH_EDGE_SIZE), new Vector2(PATH_CENTER_SIZE, PATH_CENTER_SIZE));
+		
+		//Strip between the left and the right cell
+		if(topLeft || topRight)
+			AddPathQuard(GetStripPart(topLeft, topRight, MeshPart.Right, MeshPart.Left), new Vector2(x, y + PATH_EDGE_SIZE), new Vector2(PATH_EDGE_SIZE, PATH_CENTER_SIZE));
+		
+		//Strip between the lower and the upper cell
+		if(bottomRight || topRight)
+			AddPathQuard(GetStripPart(bottomRight, topRight, MeshPart.Top, MeshPart.Bottom), new Vector2(x + PATH_EDGE_SIZE, y), new Vector2(PATH_CENTER_SIZE, PATH_EDGE_SIZE));
+		
+		//Corner
+		if(topLeft || topRight || bottomLeft || bottomRight)
+			AddPathQuard(GetCornerPart(topLeft, topRight, bottomLeft, bottomRight), new Vector2(x, y), new Vector2(PATH_EDGE_SIZE, PATH_EDGE_SIZE));
+	}
+	
+	/// <summary>
+	/// A strip between two path cells is plain path; otherwise it is the outer edge of the only one.
+	/// </summary>
+	private MeshPart GetStripPart(bool first, bool second, MeshPart firstOnly, MeshPart secondOnly)
+	{
+		if(first && second)
+			return MeshPart.Center;
+
+		return first ? firstOnly : secondOnly;
+	}
+	
+	/// <summary>
+	/// Picks the corner piece from the cells that meet there; at least one must be path. A lone
+	/// cell sees the point from its opposite corner, so the top left cell gives BottomRight.
+	/// </summary>
+	private MeshPart GetCornerPart(bool topLeft, bool topRight, bool bottomLeft, bool bottomRight)
+	{
+		const int TL = 1, TR = 2, BL = 4, BR = 8;
+		int cells = (topLeft ? TL : 0) | (topRight ? TR : 0) | (bottomLeft ? BL : 0) | (bottomRight ? BR : 0);
+
+		switch (cells) {
+		//1 cell
+		case TL: return MeshPart.BottomRight;
+		case TR: return MeshPart.BottomLeft;
+		case BL: return MeshPart.TopRight;
+		case BR: return MeshPart.TopLeft;
+		//2 cells side by side
+		case TL | TR: return MeshPart.CenterBottom;
+		case BL | BR: return MeshPart.CenterTop;
+		case TL | BL: return MeshPart.CenterRight;
+		case TR | BR: return MeshPart.CenterLeft;
+		//2 cells touching diagonally
+		case TL | BR: return MeshPart.CenterLeftRight;
+		case TR | BL: return MeshPart.CenterTopBottom;
+		//3 cells
+		case TL | BL | BR: return MeshPart.CenterBottomLeft;
+		case TR | BL | BR: return MeshPart.CenterBottomRight;
+		case TL | TR | BL: return MeshPart.CenterTopLeft;
+		case TL | TR | BR: return MeshPart.CenterTopRight;
+		//4 cells
+		default: return MeshPart.Center;
+		}
+	}
+	
+	private void AddPathQuard(MeshPart part, Vector2 corner, Vector2 size)
+	{
+		MeshBase mesh = GetQuard(corner, size);
+		mesh.index = part;
+		mesh.UpdateUvs(GenUvs(part));
+		meshes.Add(mesh);
 	}
 	
 	/// <summary>
 	/// Builds four world-space corners in the order corner, +x, +x+y, +y, which matches the UV
 	/// order in GenUvs. Triangle indices are offset by meshes.Count * 4 because CreateMesh appends
-	/// quads in list order and each kept quad holds four vertices; a quad dropped as a duplicate
-	/// never shifts later offsets.
+	/// quads in list order and each quad holds four vertices; a quad must therefore be added to
+	/// meshes before the next one is built.
 	/// </summary>
 	private MeshBase GetQuard(Vector2 corner, Vector2 size)
 	{
@@ -389,8 +368,9 @@
 	
 	/// <summary>
 	/// Returns four UVs in AddQuard's vertex order, rotating or mirroring one texture rectangle per
-	/// part. Single parts and three-sided merges use the v 0.5 to 1 band; the other merges use
-	/// 0.2-wide columns of the v 0 to 0.5 band.
+	/// part. Outer parts of one cell and the straight edges CenterTop, CenterRight, CenterBottom
+	/// and CenterLeft use the v 0.5 to 1 band; all other parts use 0.2-wide columns of the v 0 to
+	/// 0.5 band.
 	/// </summary>
 	public Vector2[] GenUvs(MeshPart pos)
 	{
@@ -534,13 +514,14 @@
 	public MeshPart index;
 		
 	/// <summary>
-	/// Per-side 0/1 flags (x left, y bottom, z right, w top), OR-ed together on each merge.
+	/// Per-side 0/1 flags (x left, y bottom, z right, w top). MapManager leaves them at zero; it
+	/// picks parts from the occupied cells.
 	/// </summary>
 	public Vector4 connectPoints;
 	
 	/// <summary>
-	/// Unclamped sum of the side flags of every quad merged here; AddMesh reads it to tell merges
-	/// apart.
+	/// Unclamped sum of side flags, for callers that merge quads themselves; MapManager leaves it
+	/// at zero.
 	/// </summary>
 	public Vector4 totalPoints;
 
@@ -591,7 +572,7 @@
 	
 	/// <summary>
 	/// Adds four vertices with placeholder UVs and downward normals but no triangles; GetQuard adds
-	/// the triangles and AddMesh replaces the UVs.
+	/// the triangles and AddPathQuard replaces the UVs.
 	/// </summary>
 	public void AddQuard(Vector3[] vertices)
 	{
